When a user opens a compilation from a theater section's compilation list and then goes back, the list comes back with nothing selected. Its contents are rebuilt on every arrival, so any highlight on the compilation just opened is lost. In a long section the user has to find their place again by eye. The list should remember which compilation was opened from it and show that one as the selected item on return. If the user arrives with a section that does not contain that compilation, the list should show no selection.

Right now the view model's only state is `_title`, `_sectionType` and the `Items` collection. `OnNavigatedTo` reads the "Section" parameter and sets the title. It then calls `Items.Clear()` and adds the section's items back in their given order. The click command checks that the item is a `TheaterDisplayItemModel` of kind `Compilation` with a non-null `Compilation`, then hands off to `TheaterMovieListNavigationHelper.NavigateToCompilationDetail`. Nothing records what was clicked, and nothing tells the list what should be selected.

Going back from the detail page probably re-runs this same navigation. `IsNavigationTarget` always returns true, and the journal replays its stored parameters, which should be the same section instance. The collection gets cleared and refilled, and any selection the list control held goes with the clear. That is why the user loses their place, even though the item they opened is still in the list.

The fix is to make selection part of the view model's state so the list can bind to it. I add a `SelectedItem` property next to `Title`, backed by `SetProperty` like the title. I also keep a private `_lastOpenedItem` that holds the compilation last passed to the detail page. Two fields are needed, not one. If the list binds `SelectedItem` two-way, which is probably how the view will wire it, `Items.Clear()` makes the control push `null` back into `SelectedItem` before the new items arrive. A single field would be wiped just before I need it. `_lastOpenedItem` is only written by the click and by the restore step, so it survives the clear.

In the click branch I set both `_lastOpenedItem` and `SelectedItem` to the clicked item, then navigate as today. Items of any other kind, and compilation items without a `Compilation`, still fall outside the branch. So only a compilation that actually opens a detail page becomes the one to restore. After the refill in `OnNavigatedTo`, I check `Items.Contains(_lastOpenedItem)`. If it is there, `SelectedItem` is set to it. Otherwise both `_lastOpenedItem` and `SelectedItem` go back to null, so a different section starts clean and an old item from elsewhere cannot reappear later.

I also thought about matching on the section type, or on the `Compilation` reference. The section type is too coarse, because one type could hold different compilations on a later visit. Comparing `Compilation` would need knowledge of that model's equality that this class does not have. Checking membership against the items that are actually on screen answers exactly the question that matters.

The early return when no section is passed stays as it is. The previous title and items stay on screen, and so does the current selection. That is consistent, because nothing on screen changed. The metadata icon request still happens first. The order of items and the navigation call are untouched, so callers that pass a section today see the same list and the same detail navigation. The only difference is one extra bindable property.

An example: the section holds A, B, C and the user clicks B. Today, after going back, the list holds A, B, C with nothing selected. With the new lines it holds A, B, C and `SelectedItem` is B. Now suppose the user then navigates to a different section holding D and E. Today there is again no selection. With the new lines B is not among D and E, so `SelectedItem` is null and `_lastOpenedItem` is cleared. If the user returns to the first section later, nothing is re-selected. That is the intended behaviour, because B was not the last thing opened from the list now on screen.

A test should check three things. First, clicking a compilation item sets `SelectedItem`. Second, a second `OnNavigatedTo` with the same section object restores that item even if `SelectedItem` was set to null in between, which simulates the control reacting to the clear. Third, a navigation with a section lacking the item leaves `SelectedItem` null. It is also worth checking that a click on a non-compilation item leaves `SelectedItem` unchanged.

@@ -32,6 +32,12 @@
     /// Stays Streaming until a navigation supplies a section.
     /// </summary>
     private TheaterSectionType _sectionType = TheaterSectionType.Streaming;
+    private TheaterDisplayItemModel? _selectedItem;
+    /// <summary>
+    /// The compilation last opened from this list; kept apart from the selection so it survives
+    /// the list being cleared and refilled on the next navigation.
+    /// </summary>
+    private TheaterDisplayItemModel? _lastOpenedItem;
 
     /// <summary>
     /// 抬頭標題
@@ -40,6 +46,15 @@
     {
         get => _title;
         private set => SetProperty(ref _title, value);
+    }
+
+    /// <summary>
+    /// 目前選取的項目
+    /// </summary>
+    public TheaterDisplayItemModel? SelectedItem
+    {
+        get => _selectedItem;
+        set => SetProperty(ref _selectedItem, value);
     }
 
     public TheaterMovieListCompilationListViewModel(
@@ -57,6 +72,10 @@
                 && compilationItem.Kind == TheaterDisplayItemKind.Compilation
                 && compilationItem.Compilation is not null)
             {
+                // Remember the opened compilation so it is selected again when the list is shown
+                // on the way back.
+                _lastOpenedItem = compilationItem;
+                SelectedItem = compilationItem;
                 TheaterMovieListNavigationHelper.NavigateToCompilationDetail(
                     _regionManager,
                     _eventAggregator,
@@ -95,6 +114,18 @@
         {
             Items.Add(item);
         }
+
+        // Re-select the compilation opened last so returning from its detail page keeps the
+        // user's place; a section that does not hold it starts with no selection.
+        if (_lastOpenedItem is not null && Items.Contains(_lastOpenedItem))
+        {
+            SelectedItem = _lastOpenedItem;
+        }
+        else
+        {
+            _lastOpenedItem = null;
+            SelectedItem = null;
+        }
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
